Typing an answer on a terminal is hard to correct. The only edit is Backspace at the end of the line. The arrow keys, Home, End and Delete do nothing, so a typo early in a long line means erasing everything after it.

Worse, when an answer fails verification the user is asked again and must retype the whole answer from scratch. For secrets that is easy to get wrong.

Terminal input should support normal in-line editing. Up arrow should bring back the rejected answer, line by line, for correction. Redirected input must behave exactly as today.

On a terminal, `ReadKeyLine` reads keys one at a time into a `StringBuilder` and always appends at the end. Backspace removes only the last character, echoing `"\b \b"`. Every other key is kept only if its `KeyChar` is not `'\0'` and not a control character.

The arrow keys, Home, End and Delete usually arrive with `KeyChar` `'\0'`, so they are dropped. There is no way to move inside the line.

Take the keys h, e, l, o, LeftArrow, l, Enter. Today the answer is "helol", because the arrow is ignored and the last l is appended. After the change the cursor moves back one place and the l goes in before the o, giving "hello".

The second gap is in `GetVerified`. When `request.Verify` rejects an answer, the loop prints the result and asks again with nothing carried over. A multi-line description or a long secret has to be entered again in full, just to fix one character. The rejected answer is still in the `answer` local at that point, so nothing stands in the way of offering it back.

I want two things. The first is real line editing on a terminal: Left and Right move the cursor, and Control with an arrow jumps by a word. Home and End go to the ends of the line. Backspace deletes before the cursor and Delete deletes under it. Typed characters are inserted at the cursor. The second is recall: Up arrow replaces the current line with the matching line of the previously rejected answer, and Down arrow restores what had been typed before.

Recall goes line by line because `ReadAnswer` builds a non-secret answer from lines joined with `Environment.NewLine`, ending at an empty line. Splitting the previous answer on `Environment.NewLine` gives one recallable line per answer line, by index. Since empty lines never enter the answer, the indices line up with the lines the user is typing.

I keep the redirected paths untouched. `ReadLine` still returns `Console.In.ReadLine()` when input is redirected and ignores the recalled text. `ReadConfirmation` and `ParseAnswer` are not involved at all. The existing console tests drive `GetVerifiedSecret` through redirected input, so they should keep getting "s3cret" and then null.

I considered moving the cursor with `Console.SetCursorPosition` and computing rows from `Console.CursorLeft` and `CursorTop`. That would be the way to handle lines that wrap past the window width. But the console's behaviour at the last column differs between platforms, and scrolling shifts the start row, so it becomes fiddly and fragile.

The present echo already relies on `"\b \b"` staying on one row. So I stay with the same model and express every cursor move as characters written to the console. A backspace moves left. Writing the shown characters again moves right. After each change the tail right of the cursor is rewritten, padded with spaces over what was erased, and followed by enough backspaces to return to the cursor. No new console APIs are used, and wrapped lines behave no worse than they do now. I say so in the comment on the new type, so nobody mistakes it for a wrap-aware editor.

The editing state lives in a small private nested class, `KeyLineEditor`. It holds the buffer, the cursor position, the secret flag and the mask character. `ReadKeyLine` then only maps keys to operations, which keeps the key switch readable. All writing of the line's characters goes through one helper, which shows either the real characters or the mask. A secret is therefore never echoed in clear, whether a character is inserted, the cursor moves right, or the tail is redrawn.

For secrets, word jumps would reveal where spaces are, so Control with an arrow simply moves to the start or end there.

Backspace at the end of the line must look the same as today. The position drops by one, a `'\b'` is written, and the tail is rewritten with one erased cell. The tail is empty, so the console receives a backspace, one space and one backspace, which is exactly the old `"\b \b"`. Backspace on an empty line, or at position zero, still does nothing. Keys with a control `KeyChar`, such as Tab, are still ignored through the default branch.

The cancel check stays in the loop condition and is tested before the switch. So if someone configures an arrow or Backspace as the cancel key, cancelling still wins, as it does now. Enter still ends the line wherever the cursor is, and the whole buffer is returned, not only the part left of the cursor.

Recall has to behave sensibly when pressed more than once. Up only acts when there is a recalled line and we are not already showing it. It saves the typed text and replaces the line. Down only acts when something was saved, and restores it.

Edits made to a recalled line are lost if the user goes Down and then Up again. I accept that; it matches what most shells do. On the first attempt there is no previous answer, so Up does nothing. The same is true on a line index beyond the previous answer's length.

`Replace` works by moving to the start and rewriting the whole line. When the new text is shorter than the old, it pads with spaces and then moves to the end. So after Up the cursor sits at the end of the recalled text, ready for Backspace.

Here is a secret example with mask '*'. The user types "abc" and it is rejected. On the next prompt they press Up, which shows "***". Then Home, Delete and "x" give "xbc" on screen as "***". Today they would have to type all three characters again.

In `GetVerified`, the previous answer is kept in a local that starts as null and is set to the rejected answer just after the verification message is printed. It is never set for a valid answer, a null answer or an unverified request, because those paths return at once. It lives only for one request, so nothing is remembered between questions.

The doc comments on `GetVerified`, `ReadAnswer` and `ReadKeyLine` need updating so they describe recall and the editing keys.

For tests, the key-driven path needs a real terminal and `Console.ReadKey` cannot be fed from a `TextReader`, so it is probably not reachable from the test project. What a test should pin down is that the redirected behaviour is unchanged. That includes a rejected redirected answer being asked for again and read afresh from the input, not recalled.

If the editor were ever made reachable, redirecting output with `Console.SetOut` would let a test check the exact characters written. For example, inserting before the last character should write the new character, the old tail and one backspace.

@@ -143,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Asks until the answer passes the request's check; null on cancel or end of input.
+		/// Asks until the answer passes the request's check; null on cancel or end of input. After a
+		/// rejected answer a terminal can recall its lines for editing.
 		/// </summary>
 		private string GetVerified(VerifiableUserRequest request, bool isSecret)
 		{
@@ -151,11 +152,13 @@
 			{
 				WriteDescription(request);
 
+				string previous = null;
+
 				while (true)
 				{
 					Console.Write(request.Prompt + (isSecret ? " " : Environment.NewLine));
 
-					var answer = ReadAnswer(isSecret);
+					var answer = ReadAnswer(isSecret, previous);
 
 					if (answer == null || request.Verify == null)
 					{
@@ -170,17 +173,21 @@
 					}
 
 					Console.WriteLine(result.ToString(Environment.NewLine));
+
+					previous = answer;
 				}
 			}
 		}
 
 		/// <summary>
 		/// One line for a secret, otherwise lines up to an empty one; the end of redirected input
-		/// ends the answer, the cancel key drops it.
-		/// </summary>
-		private string ReadAnswer(bool isSecret)
-		{
-			var line = ReadLine(isSecret);
+		/// ends the answer, the cancel key drops it. On a terminal each line can recall the line at
+		/// the same place of the previous answer, if there is one.
+		/// </summary>
+		private string ReadAnswer(bool isSecret, string previous)
+		{
+			var recalled = previous == null ? new string[0] : previous.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			var line = ReadLine(isSecret, Recall(recalled, 0));
 
 			if (isSecret && Console.IsInputRedirected)
 			{
@@ -193,10 +200,11 @@
 			}
 
 			var text = new StringBuilder(line);
+			var index = 1;
 
 			while (!isSecret && line.Length > 0)
 			{
-				line = ReadLine(false);
+				line = ReadLine(false, Recall(recalled, index++));
 
 				if (line == null)
 				{
@@ -213,35 +221,91 @@
 			return text.ToString();
 		}
 
-		private string ReadLine(bool isSecret)
+		private string ReadLine(bool isSecret, string recalled)
 		{
 			if (Console.IsInputRedirected)
 			{
 				return Console.In.ReadLine();
 			}
 
-			return ReadKeyLine(isSecret);
-		}
-
-		/// <summary>
-		/// Reads one line key by key, echoing the mask for secrets; null for the cancel key.
-		/// </summary>
-		private string ReadKeyLine(bool isSecret)
-		{
-			var line = new StringBuilder();
+			return ReadKeyLine(isSecret, recalled);
+		}
+
+		/// <summary>
+		/// Reads one line key by key, echoing the mask for secrets; null for the cancel key. The
+		/// arrow keys, Home and End move within the line, Control with an arrow by a word,
+		/// Backspace and Delete remove around the cursor; Up arrow shows the recalled line, if
+		/// any, for editing, and Down arrow goes back to what was typed before.
+		/// </summary>
+		private string ReadKeyLine(bool isSecret, string recalled)
+		{
+			var editor = new KeyLineEditor(isSecret, mask);
+			string typed = null;
 			var key = Console.ReadKey(intercept: true);
 
 			while (key.Key != cancelKey && key.Key != ConsoleKey.Enter)
 			{
-				if (key.Key == ConsoleKey.Backspace && line.Length > 0)
-				{
-					line.Length--;
-					Console.Write("\b \b");
-				}
-				else if (key.KeyChar != '\0' && !char.IsControl(key.KeyChar))
-				{
-					line.Append(key.KeyChar);
-					Console.Write(isSecret ? mask : key.KeyChar);
+				var isWordwise = (key.Modifiers & ConsoleModifiers.Control) != 0;
+
+				switch (key.Key)
+				{
+					case ConsoleKey.LeftArrow:
+						if (isWordwise)
+						{
+							editor.MoveWordLeft();
+						}
+						else
+						{
+							editor.MoveTo(editor.Position - 1);
+						}
+
+						break;
+					case ConsoleKey.RightArrow:
+						if (isWordwise)
+						{
+							editor.MoveWordRight();
+						}
+						else
+						{
+							editor.MoveTo(editor.Position + 1);
+						}
+
+						break;
+					case ConsoleKey.Home:
+						editor.MoveTo(0);
+						break;
+					case ConsoleKey.End:
+						editor.MoveToEnd();
+						break;
+					case ConsoleKey.Backspace:
+						editor.DeleteBefore();
+						break;
+					case ConsoleKey.Delete:
+						editor.DeleteAt();
+						break;
+					case ConsoleKey.UpArrow:
+						if (recalled != null && typed == null)
+						{
+							typed = editor.Text;
+							editor.Replace(recalled);
+						}
+
+						break;
+					case ConsoleKey.DownArrow:
+						if (typed != null)
+						{
+							editor.Replace(typed);
+							typed = null;
+						}
+
+						break;
+					default:
+						if (key.KeyChar != '\0' && !char.IsControl(key.KeyChar))
+						{
+							editor.Insert(key.KeyChar);
+						}
+
+						break;
 				}
 
 				key = Console.ReadKey(intercept: true);
@@ -254,7 +318,7 @@
 				return null;
 			}
 
-			return line.ToString();
+			return editor.Text;
 		}
 
 		/// <summary>
@@ -311,6 +375,183 @@
 			}
 		}
 
+		/// <summary>
+		/// The line at the index, or null past the end.
+		/// </summary>
+		private static string Recall(string[] lines, int index)
+		{
+			return index < lines.Length ? lines[index] : null;
+		}
+
 		#endregion methods
+
+		#region nested types
+
+		/// <summary>
+		/// A line typed on a terminal with a cursor inside it. The console cursor follows with
+		/// backspaces, and the text right of the cursor is written again after each change, so
+		/// like plain echoing it expects the line to stay on one row.
+		/// </summary>
+		private sealed class KeyLineEditor
+		{
+			public KeyLineEditor(bool isSecret, char mask)
+			{
+				this.isSecret = isSecret;
+				this.mask = mask;
+			}
+
+			private readonly bool isSecret;
+			private readonly char mask;
+			private readonly StringBuilder line = new StringBuilder();
+			private int position;
+
+			public int Position
+			{
+				get { return position; }
+			}
+
+			public string Text
+			{
+				get { return line.ToString(); }
+			}
+
+			public void Insert(char character)
+			{
+				line.Insert(position, character);
+				position++;
+				Console.Write(Shown(position - 1, 1));
+				RewriteTail(0);
+			}
+
+			public void DeleteBefore()
+			{
+				if (position == 0)
+				{
+					return;
+				}
+
+				position--;
+				line.Remove(position, 1);
+				Console.Write('\b');
+				RewriteTail(1);
+			}
+
+			public void DeleteAt()
+			{
+				if (position == line.Length)
+				{
+					return;
+				}
+
+				line.Remove(position, 1);
+				RewriteTail(1);
+			}
+
+			public void MoveTo(int target)
+			{
+				target = Math.Max(0, Math.Min(line.Length, target));
+
+				if (target < position)
+				{
+					Console.Write(new string('\b', position - target));
+				}
+				else if (target > position)
+				{
+					Console.Write(Shown(position, target - position));
+				}
+
+				position = target;
+			}
+
+			public void MoveToEnd()
+			{
+				MoveTo(line.Length);
+			}
+
+			/// <summary>
+			/// To the start of the word left of the cursor; a secret has no words.
+			/// </summary>
+			public void MoveWordLeft()
+			{
+				if (isSecret)
+				{
+					MoveTo(0);
+					return;
+				}
+
+				var index = position;
+
+				while (index > 0 && char.IsWhiteSpace(line[index - 1]))
+				{
+					index--;
+				}
+
+				while (index > 0 && !char.IsWhiteSpace(line[index - 1]))
+				{
+					index--;
+				}
+
+				MoveTo(index);
+			}
+
+			/// <summary>
+			/// To the end of the word right of the cursor; a secret has no words.
+			/// </summary>
+			public void MoveWordRight()
+			{
+				if (isSecret)
+				{
+					MoveToEnd();
+					return;
+				}
+
+				var index = position;
+
+				while (index < line.Length && char.IsWhiteSpace(line[index]))
+				{
+					index++;
+				}
+
+				while (index < line.Length && !char.IsWhiteSpace(line[index]))
+				{
+					index++;
+				}
+
+				MoveTo(index);
+			}
+
+			/// <summary>
+			/// Shows the text instead of the line, with the cursor at its end.
+			/// </summary>
+			public void Replace(string text)
+			{
+				MoveTo(0);
+
+				var erased = Math.Max(0, line.Length - text.Length);
+
+				line.Clear();
+				line.Append(text);
+				RewriteTail(erased);
+				MoveToEnd();
+			}
+
+			/// <summary>
+			/// Writes the line right of the cursor, blanks the erased cells after it and returns
+			/// to the cursor.
+			/// </summary>
+			private void RewriteTail(int erased)
+			{
+				var length = line.Length - position;
+
+				Console.Write(Shown(position, length) + new string(' ', erased) + new string('\b', length + erased));
+			}
+
+			private string Shown(int start, int length)
+			{
+				return isSecret ? new string(mask, length) : line.ToString(start, length);
+			}
+		}
+
+		#endregion nested types
 	}
 }
